Pausing a unit is only half done today. A Pause event swaps the armor for INVULNERABLE, but the unit never actually enters its PAUSE state, so health and shield keep recovering and the recharge delays keep running while the unit is meant to be frozen. Pauses also do not nest: two Pauses followed by one Unpause leave the unit invulnerable for good, and an Unpause without a prior Pause overwrites the armor with an uninitialised value. Pausing should freeze recovery, survive overlapping Pause/Unpause pairs, and always give back the real armor, including when a paused unit is killed.

The state machine already has a PAUSE value, and FixedUpdate, StateEnter and StateExit all have a PAUSE case, but each of those cases is an empty break and nothing ever switches into PAUSE. The only reaction to UnitEventType.Pause is in HandleEvent, which copies armorType into armorTypeSaved and sets armorType to ArmorType.INVULNERABLE. UnitEventType.Unpause writes armorTypeSaved back. The unit's state stays ALIVE the whole time, so AliveFixedUpdate keeps running.

That has a visible consequence for recovery. Take a unit at 20 of 45 Hp with hpRechargeTimer at 3 and hpRegenerationSpeed of 1 that is paused for two seconds. Under the present lines the timer drops to about 1 and Hp climbs to about 22 while the unit is supposed to be frozen. The impact-effect timers and the shield timer keep ticking as well. With the unit really in PAUSE, FixedUpdate's PAUSE case does nothing, so Hp stays at 20, the timer stays at 3 and the unit resumes exactly where it stopped once it is unpaused. That is what the empty PAUSE branches were clearly waiting for.

The armor handling is the more serious part. Because each Pause overwrites armorTypeSaved, two Pause events in a row store INVULNERABLE as the "saved" value. With some armor A, the first Pause saves A and sets INVULNERABLE, the second saves INVULNERABLE, and the following Unpause writes INVULNERABLE back. The unit is then invulnerable for the rest of its life, no matter how many Unpauses follow. In the other direction, an Unpause that arrives with no Pause before it writes whatever armorTypeSaved happens to hold, which on a fresh unit is the default enum value rather than the unit's configured armor. Pause and Unpause come in through HandleEvent from several sources, and statuses such as FreezeStatus already push events into it. So overlapping pauses are a realistic case, not a theoretical one.

I am going to route both events through the state machine instead of editing the armor inline. A pauseCount field counts outstanding Pauses. The first Pause on an ALIVE unit switches it to PAUSE. Further Pauses only raise the count. An Unpause with nothing outstanding is ignored. When the count drops back to zero and the unit is in PAUSE, it switches to ALIVE. With the example above, two Pauses give count 2 and armor INVULNERABLE. The first Unpause brings the count to 1 and the unit stays paused and invulnerable. The second brings it to 0, the unit returns to ALIVE, and the armor is A again.

The armor swap moves into PauseEnter and PauseExit, which hang off the existing PAUSE cases in StateEnter and StateExit. I considered keeping the swap in HandleEvent and only adding a counter there. But then a Kill on a paused unit would go ALIVE-less straight to DEATH with INVULNERABLE armor still set, and Rebirth would bring it back invulnerable. Putting the swap on the state transition means every way out of PAUSE restores the armor. That includes StateSwitch(DEATH) from Kill, which now runs PauseExit before DeathEnter.

To make the armor restoration impossible to corrupt, I guard it with an armorOverridden flag instead of trusting armorTypeSaved. PauseEnter saves and overrides only when the flag is false, and PauseExit restores only when it is true. This matters for one subtle path: Awake calls StateSwitch(UnitState.ALIVE), and its comment says the exit handler for the field's initial value runs first. That initial value is the enum default, which I do not control here. If it happened to be PAUSE, an unguarded PauseExit would stamp the default enum value over the configured armor before the unit ever lives. With the flag, that exit is a no-op. The Awake comment should say so.

PauseEnter also clears hpRecharging and dpRecharging. Those flags drive the recharge animations and are only ever written inside AliveFixedUpdate. Once the unit sits in PAUSE, that method stops running and the flags would otherwise stay frozen at true if the unit was mid-recharge, so a paused unit would keep playing a recharge animation. I leave statuses alone on pause. DeathEnter strips them, but a pause is temporary, and the status manager still receives every event at the end of HandleEvent as before.

Death interacts with the counter. A Pause that arrives while the unit is dead now only increments pauseCount and does not touch the armor. Previously it would have set INVULNERABLE on the corpse. Kill is still allowed from PAUSE, since its guard is only currentUnitState != UnitState.DEATH, and the count carries through death. Rebirth then switches to PAUSE when pauseCount is above zero and to ALIVE otherwise, so a unit revived during an outstanding pause comes back frozen and invulnerable. It then waits for the matching Unpause instead of silently escaping it. An Unpause that arrives while the unit is dead lowers the count and leaves it dead, because the switch back to ALIVE is conditioned on the state being PAUSE.

Rebirth called on a unit already in PAUSE goes PAUSE to PAUSE. StateSwitch runs PauseExit, which restores the armor, and then PauseEnter, which saves it again and overrides it. The net armor is unchanged and the pools are refilled. Rebirth on an ALIVE unit with no pauses still switches ALIVE to ALIVE exactly as before.

isAlive needs no change. It tests Hp above zero and state not DEATH, so a paused unit with health still reads as alive. The searches and AI targeting that rely on it keep treating paused units as present. DamageSystem will still see INVULNERABLE armor on them, as it does today.

The forwarding in HandleEvent stays as it is. The AI or player component and then the status manager still receive Pause and Unpause on every call, including the nested and stray ones, after the unit's own handling. That handling now changes the state as well as the armor.

What callers can notice: recovery and all four timers stop during a pause, nested pauses hold until fully released, a stray Unpause no longer changes the armor, a Pause on a dead unit no longer changes its armor immediately, and a unit killed while paused has its real armor back. The comments on the class header, the armor field, FixedUpdate, StateSwitch, Kill, Rebirth and the Pause case currently describe the old behaviour, so each needs to be brought in line.

A test should pin down several things. Two Pauses followed by one Unpause leave the unit in PAUSE with INVULNERABLE armor, and a second Unpause returns it to ALIVE with the original armor. An Unpause on a never-paused unit leaves the armor untouched. GetHp and the recharge behaviour do not move across fixed steps while paused. Killing a paused unit restores its armor. Rebirth with a pause outstanding returns GetCurrUnitState() as PAUSE.

@@ -1,6 +1,8 @@
 /*
- * Tracks a unit's health (Hp) and shield (Dp), recovers them each physics step, and runs a small
- * ALIVE/DEATH/PAUSE state machine whose transitions clear or reactivate the UnitStatusManager.
+ * Tracks a unit's health (Hp) and shield (Dp), recovers them each physics step while ALIVE, and
+ * runs a small ALIVE/DEATH/PAUSE state machine whose transitions clear or reactivate the
+ * UnitStatusManager and, for PAUSE, freeze recovery and make the unit INVULNERABLE. Pause and
+ * Unpause events nest, so the unit leaves PAUSE only after every Pause has been matched.
  * HpDecrease and DpDecrease return the part of an amount they could not absorb, and the recharge
  * timers can be reset to delay recovery. Kill hands the body to a UnitDeath component when one is
  * present, and Rebirth restores both pools. The class also answers faction questions with IsEnemy
@@ -86,9 +88,24 @@
     public ArmorType armorType;
     public UnitForce unitForce;
     /// <summary>
-    /// Holds the armor type from before a Pause event so that Unpause can put it back.
+    /// Holds the armor type from before the unit entered PAUSE so that leaving PAUSE can put it
+    /// back. It is only meaningful while armorOverridden is true.
     /// </summary>
     private ArmorType armorTypeSaved;
+
+    /// <summary>
+    /// True while armorType has been replaced by INVULNERABLE for a pause and armorTypeSaved holds
+    /// the real value. Entering PAUSE saves only when this is false, and leaving PAUSE restores
+    /// only when it is true, so the real armor can never be overwritten by INVULNERABLE.
+    /// </summary>
+    private bool armorOverridden;
+
+    /// <summary>
+    /// Number of Pause events not yet matched by an Unpause. The unit stays in PAUSE while this is
+    /// above zero, and an Unpause with nothing outstanding is ignored. The count survives death,
+    /// so Rebirth returns a unit to PAUSE while a pause is still outstanding.
+    /// </summary>
+    private int pauseCount;
 
     [Header("===单位额外设置===")]
     public bool enableKeepOnGround = true;
@@ -240,7 +257,8 @@
         currentDp = MaxDp;
 
         // Goes through StateSwitch, so the exit handler for the field's initial value runs before
-        // ALIVE's enter handler.
+        // ALIVE's enter handler. If that initial value were PAUSE, PauseExit finds no overridden
+        // armor and leaves armorType as configured.
         StateSwitch(UnitState.ALIVE);
         
         InitializeMaterialManager();
@@ -278,6 +296,8 @@
                 break;
 
             case UnitState.PAUSE:
+                // Recovery and all four timers are frozen while paused, so the unit resumes with
+                // the same Hp, Dp and remaining delays it had when the pause began.
                 break;
 
             default:
@@ -294,6 +314,8 @@
     /// <summary>
     /// Exit runs against the old state before the field changes, and enter runs against the new
     /// one. So ALIVE→DEATH calls DeathEnter, and DEATH→ALIVE calls DeathExit and then nothing.
+    /// PAUSE→DEATH calls PauseExit and then DeathEnter, so a paused unit's armor is restored
+    /// before it dies.
     /// </summary>
     private void StateSwitch(UnitState newUnitState)
     {
@@ -314,6 +336,7 @@
                 break;
 
             case UnitState.PAUSE:
+                PauseEnter();
                 break;
 
             default:
@@ -334,6 +357,7 @@
                 break;
 
             case UnitState.PAUSE:
+                PauseExit();
                 break;
 
             default:
@@ -422,6 +446,70 @@
     private void DeathExit()
     {
         StatusManager.SetActive(true);
+    }
+
+    /// <summary>
+    /// Freezes the unit: recovery stops because AliveFixedUpdate no longer runs, the recharging
+    /// flags are cleared so recharge animations stop, and the armor is swapped for INVULNERABLE.
+    /// Statuses are left alone.
+    /// </summary>
+    private void PauseEnter()
+    {
+        hpRecharging = false;
+        dpRecharging = false;
+
+        if (!armorOverridden)
+        {
+            armorTypeSaved = armorType;
+            armorType = ArmorType.INVULNERABLE;
+            armorOverridden = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the armor saved by PauseEnter. This runs on every exit from PAUSE, including a
+    /// kill, so a unit that dies while paused does not keep INVULNERABLE armor.
+    /// </summary>
+    private void PauseExit()
+    {
+        if (armorOverridden)
+        {
+            armorType = armorTypeSaved;
+            armorOverridden = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts a Pause event. The first outstanding pause moves an ALIVE unit into PAUSE; a dead
+    /// unit only records it, and Rebirth then returns it to PAUSE rather than ALIVE.
+    /// </summary>
+    private void PauseUnit()
+    {
+        pauseCount++;
+
+        if (currentUnitState == UnitState.ALIVE)
+        {
+            StateSwitch(UnitState.PAUSE);
+        }
+    }
+
+    /// <summary>
+    /// Matches one earlier Pause event. When the last outstanding pause is released, a paused unit
+    /// returns to ALIVE; a dead unit stays dead. An Unpause with no pause outstanding does nothing.
+    /// </summary>
+    private void UnpauseUnit()
+    {
+        if (pauseCount <= 0)
+        {
+            return;
+        }
+
+        pauseCount--;
+
+        if (pauseCount == 0 && currentUnitState == UnitState.PAUSE)
+        {
+            StateSwitch(UnitState.ALIVE);
+        }
     }
 
     /* Hp */
@@ -578,7 +666,9 @@
         // Runs only once per life: a unit already in DEATH ignores further calls, so the first
         // killer is the one recorded. The state switch happens before UnitDeath.Death, so statuses
         // are already cleared when the death sequence starts. Without a UnitDeath component the
-        // object is destroyed outright and the force arguments go unused.
+        // object is destroyed outright and the force arguments go unused. A paused unit can still
+        // be killed: leaving PAUSE restores its saved armor first, and any outstanding pauses
+        // carry over to Rebirth.
         if (currentUnitState != UnitState.DEATH)
         {
             killer = inKiller;
@@ -598,14 +688,16 @@
 
     /// <summary>
     /// Refills both pools before switching back to ALIVE, and leaving DEATH reactivates the status
-    /// manager through DeathExit. The recharge timers keep whatever values they had.
+    /// manager through DeathExit. The recharge timers keep whatever values they had. While a Pause
+    /// is still outstanding the unit returns to PAUSE instead, and stays there until the matching
+    /// Unpause arrives.
     /// </summary>
     public void Rebirth()
     {
         currentHp = maxHp;
         currentDp = MaxDp;
 
-        StateSwitch(UnitState.ALIVE);
+        StateSwitch(pauseCount > 0 ? UnitState.PAUSE : UnitState.ALIVE);
     }
 
     /// <summary>
@@ -872,16 +964,16 @@
         {
             case UnitEventType.Pause:
                 {
-                    // Pause stores the current armor and makes the unit INVULNERABLE; Unpause
-                    // writes the stored value back.
-                    armorTypeSaved = armorType;
-                    armorType = ArmorType.INVULNERABLE;
+                    // Pauses nest: the unit enters PAUSE on the first one and leaves it only when
+                    // every Pause has been matched by an Unpause. Entering PAUSE saves the armor
+                    // and makes the unit INVULNERABLE; leaving it writes the saved armor back.
+                    PauseUnit();
                 }
                 break;
 
             case UnitEventType.Unpause:
                 {
-                    armorType = armorTypeSaved;
+                    UnpauseUnit();
                 }
                 break;
 
